When one scene fails to build, the error gives no hint of which scene it was or what was wrong with it. If a `LevelButtonN` script cannot be found, the level select scene fails with a bare null-reference error. If a script has a texture field of a kind the placeholder cannot fill, such as a render texture, the failure is an opaque conversion error with no script or field named.

Build failures should name the scene and state the actual problem: the missing button script, or the script and field whose texture type cannot take a placeholder. The original exception should stay attached so nothing is lost.

`Register` hands the engine one builder per scene name: the four menu builders, a shared lambda for achievements, cradit and tutorial, and `Race` for every level name. When a builder throws, the exception travels to the engine as it is. Every level scene uses the same `Race` method, and `Back` and `Common` run in many scenes. So a stack trace alone cannot say whether `level_3`, `level5` or `islamabad` was being built, and the scene name is what is needed to track the failure down.

I want each registration to run through a small `Build(scene, build)` helper. It calls the builder and, on any exception, throws an `InvalidOperationException` whose message starts with the scene name and whose inner exception is the original. I register lambdas that call `Build` rather than passing `Build`'s result as a delegate. A lambda converts to whatever void, parameterless delegate type `Engine.Register` probably takes, so nothing about that signature is assumed. In the loops I copy the computed name into a local `scene`, so each lambda captures its own string. The exception type callers see changes to `InvalidOperationException` for every build failure, and the task does not say so. The original remains as `InnerException`.

The second weakness is in `LevelSelect`. It looks up `"LevelButton" + i` with `Assembly.GetType`, which returns null when no such type exists, and passes that straight to `Add`. There, `type.GetFields()` (if not `AddComponent` first) throws a `NullReferenceException` that names neither the button nor the missing script. I check the result and throw an `InvalidOperationException` naming `LevelButton` plus the number and the button object, for example "No script LevelButton7 for button \"level7\"". I considered skipping the missing button quietly instead. But a level select screen with a dead button is worse than a clear failure, so I throw.

The third is in `Add`. It fills every null field whose type is assignable to `Texture` with `Art(field.Name)`, which is always a `Texture2D`. A field typed as `Texture` or `Texture2D` takes that fine. A field typed as some other `Texture` subclass passes the `IsAssignableFrom` test, and then `SetValue` throws an `ArgumentException` about conversion with no script or field in the message. I keep the outer test as it is and add an inner check: if the field type cannot hold a `Texture2D`, throw naming `type.Name`, the field name and its type. I prefer this to narrowing the outer condition. Narrowing would silently leave such a field null, and the script would probably fail later somewhere less obvious. The `AudioClip` branch compares types exactly, so it cannot hit the same mismatch and stays untouched.

While in `Add`, I also reject a `type` that is not a `Component`, with an `ArgumentException` on the `type` parameter that names the type and the object. The generic overload already constrains `T` to `Component`. Only the reflective path from `LevelSelect` can fail this check, if a `LevelButtonN` type exists but is not a script.

Two examples. Suppose `LevelButton7` is absent. Today building `level_select` ends in a null-reference error somewhere inside `Add`. With the change the engine receives "Could not build scene \"level_select\": No script LevelButton7 for button \"level7\"". Suppose instead `player_car` gained a public `RenderTexture target` field. Today every race scene dies in `SetValue` with a conversion message. With the change, building `level_3` reports "Could not build scene \"level_3\": player_car.target is a RenderTexture; only a Texture2D placeholder can be given".

Edge cases: a builder that succeeds behaves exactly as before, since `Build` only adds a try around the call. Fields already holding a value are skipped before any type check, as today. The order of registrations and the names registered are unchanged. The new message for a missing script is thrown before `Add`, so the half-built button object simply stays in the scene, like everything else created before a failure.

A test should register the scenes and confirm each still builds. It should also build level select with one button script removed and assert the inner message and the scene name in the outer one. Finally it should add a component type with a non-`Texture2D` texture field through `Add` and assert the field and type appear in the message.

@@ -8,22 +8,25 @@
 {
 	public static void Register()
 	{
-		Engine.Register("mainmenu", MainMenu);
-		Engine.Register("player_select", PlayerSelect);
-		Engine.Register("level_select", LevelSelect);
-		Engine.Register("lap_select", LapSelect);
+		Engine.Register("mainmenu", () => Build("mainmenu", MainMenu));
+		Engine.Register("player_select", () => Build("player_select", PlayerSelect));
+		Engine.Register("level_select", () => Build("level_select", LevelSelect));
+		Engine.Register("lap_select", () => Build("lap_select", LapSelect));
 		foreach (string name in new[] { "achievements", "cradit", "tutorial" })
 		{
-			Engine.Register(name, () => { Back(); Common(); });
+			string scene = name;
+			Engine.Register(scene, () => Build(scene, () => { Back(); Common(); }));
 		}
 		for (int i = 1; i <= 10; i++)
 		{
-			Engine.Register("level_" + i, Race);
-		}
-		Engine.Register("islamabad", Race);
+			string scene = "level_" + i;
+			Engine.Register(scene, () => Build(scene, Race));
+		}
+		Engine.Register("islamabad", () => Build("islamabad", Race));
 		for (int i = 2; i <= 10; i++)
 		{
-			Engine.Register("level" + i, Race);
+			string scene = "level" + i;
+			Engine.Register(scene, () => Build(scene, Race));
 		}
 	}
 
@@ -57,7 +60,12 @@
 			GameObject button = new GameObject("level" + i);
 			button.AddComponent<AudioSource>();
 			button.AddComponent<Collider>();
-			Add(button, typeof(mainmenu).Assembly.GetType("LevelButton" + i));
+			Type script = typeof(mainmenu).Assembly.GetType("LevelButton" + i);
+			if (script == null)
+			{
+				throw new InvalidOperationException("No script LevelButton" + i + " for button \"" + button.name + "\"");
+			}
+			Add(button, script);
 		}
 		Back();
 		Common();
@@ -157,11 +165,19 @@
 	/// </summary>
 	static Component Add(GameObject obj, Type type)
 	{
+		if (!typeof(Component).IsAssignableFrom(type))
+		{
+			throw new ArgumentException(type.Name + " is not a script and cannot be added to \"" + obj.name + "\"", "type");
+		}
 		Component script = obj.AddComponent(type);
 		foreach (FieldInfo field in type.GetFields())
 		{
 			if (field.GetValue(script) == null && typeof(Texture).IsAssignableFrom(field.FieldType))
 			{
+				if (!field.FieldType.IsAssignableFrom(typeof(Texture2D)))
+				{
+					throw new InvalidOperationException(type.Name + "." + field.Name + " is a " + field.FieldType.Name + "; only a Texture2D placeholder can be given");
+				}
 				field.SetValue(script, Art(field.Name));
 			}
 			else if (field.GetValue(script) == null && field.FieldType == typeof(AudioClip))
@@ -176,4 +192,19 @@
 	{
 		return new Texture2D(100, 100) { name = name };
 	}
+
+	/// <summary>
+	/// Runs a scene's builder, naming the scene in any error it throws.
+	/// </summary>
+	static void Build(string scene, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Could not build scene \"" + scene + "\": " + e.Message, e);
+		}
+	}
 }
